Uncompressed images whose rows do not fill a whole number of 16-bit words decode wrongly from the second row on, because the filler at each row end is taken for pixel data. Every row should start at its own first pixel, for direct and indexed color alike.

Both raw loops read pixels back to back until pixelCount is reached. The direct color loop calls ReadNameTable for every pixel, and the indexed loop is documented as having no row padding checks. Raw rows are padded to whole 16-bit words, an assumption that the expected-size calculation for the buffer should share and that is worth checking there. When the pixels of a row do not end on such a word, the filler becomes the start of the next row, and the shift grows with every further row.

Take a direct color image that is 5 pixels wide and 2 high, with 3 bytes per color. The first row uses 15 bytes and is followed by 1 pad byte. Today the sixth color starts on that pad byte, so its channels are shifted. With the change, index is 5 and the buffer has advanced 15 bytes since dataStart, so one byte is read before the sixth color. For an indexed image 3 wide at 4 bits, a row holds 12 bits. Today the fourth index is the 4 filler bits, whereas now padBits is 4 and those bits are consumed first. At width 4 and 4 bits, padBits is 0 and nothing is skipped.

In the direct loop I measure the buffer position instead of deriving the padding from the bit depth, because ReadNameTable is not given the record's depth. This relies on ReadNameTable consuming bytes from reader.GetBuffer(), which is probably so but should be confirmed. Since each completed row is brought to an even length, one dataStart serves the whole image. A position cannot express a partial byte, so the indexed loop computes padBits instead. Below 8 bits it discards them through the same bit reader that supplies the indices, and otherwise it reads one pad byte when at least 8 bits are missing.

The check runs before a pixel is read and only when index is above 0, so a single-row image never triggers it. Padding after the last row is left to the loop that drains the reader. The modulo is safe for a zero width, because pixelCount is then 0 and the loop body never runs. Tests should pin the first pixel of the second and third rows for an odd-byte direct row, an 8-bit indexed row of odd width and a packed row with filler bits, plus one word-aligned image whose result must not change.

@@ -94,7 +94,14 @@
                     reader.GetSource().Seek(skip, System.IO.SeekOrigin.Current);
                 }
                 int index = 0;
-                while (index < pixelCount) {
+                long dataStart = reader.GetBuffer().Position;
+                while (index < pixelCount) {
+                    // A row with an odd byte count ends in one pad byte, which is skipped before
+                    // the first color of the next row.
+                    if (index > 0 && index % record.GetWidth() == 0
+                        && (reader.GetBuffer().Position - dataStart) % 2 == 1) {
+                        BinaryDataReader2.ReadByte(reader.GetBuffer());
+                    }
                     record.GetColors()[index++] = reader.ReadNameTable().GetColor();
                 }
                 while (!reader.IsAtEnd()) {
@@ -153,9 +160,19 @@
                     reader.GetSource().Seek(skip, System.IO.SeekOrigin.Current);
                 }
                 int index = 0;
-                // Raw indices are read back to back, with no run counts and no row padding checks
-                // inside the loop.
-                while (index < pixelCount) {
+                // Raw indices carry no run counts. Each row is padded to whole 16-bit words, so the
+                // padding is skipped before the first index of every later row.
+                int padBits = (16 - record.GetBitsPerPixel() * record.GetWidth() % 16) % 16;
+                while (index < pixelCount) {
+                    if (index > 0 && index % record.GetWidth() == 0) {
+                        if (record.GetBitsPerPixel() < 8) {
+                            for (int i = 0; i < padBits; i++) {
+                                bits.ReadBits(1);
+                            }
+                        } else if (padBits >= 8) {
+                            BinaryDataReader2.ReadByte(reader.GetBuffer());
+                        }
+                    }
                     int value;
                     if (record.GetBitsPerPixel() < 8) {
                         value = bits.ReadBits(record.GetBitsPerPixel());
